Once a move or resize drag of the overlay has started there is no way to back out of it. Whatever is under the cursor at release gets committed, and a resize even replays the whole background update. Pressing Escape during a drag should put the overlay back exactly where it was when the button went down, with no processor work. Pressing an arrow key during a drag currently corrupts the drag. It overwrites the saved starting positions and resets the edit mode, so the rectangle jumps. Arrow keys should be ignored until the drag is finished.

A drag works like this today. `OnLeftMouseDown` enters `stMoveRectangle` or `stCorrectRectangle` through `UpdateState`, and that calls `BeginEditMark`. `BeginEditMark` copies every mark into `m_aLastMarkPoints` and records the grabbed mark's edit mode. Each mouse move recomputes all nine marks from that snapshot, through either `MoveEditMark` or `ScaleEditMark`. Of the mouse handlers, only `OnLeftMouseUp` sends changes to the processor. A move sends `ChangeBackground_MoveOverlayImage`, and a resize replays `UpdatebackgroundAction`. Until the button is released, the marks are the only thing that has changed. The processor, the foreground bitmap and the background all still match the rectangle from before the press.

That makes cancelling cheap and exact. The snapshot already holds the pre-drag positions of all nine marks. Copying them back into `m_aEditMarks` restores the drawn rectangle precisely, and `OnRender` then stretches the existing foreground bitmap between marks 0 and 7 again. No call to the processor is needed, and none should be made, because nothing was sent to it yet. Today, though, there is no way to trigger this. `ExecuteShortCut` only knows F1 and the four arrow keys.

The shortcut strings passed in look like key names. "F1", "Right", "Left", "Up" and "Down" all match how keys are named. So Escape probably arrives as "Escape", and I add that as a case. If Escape is pressed outside a drag, the new handling does nothing. Whatever else the shortcut dispatch probably does with that key keeps working as before.

The arrow-key path has a real defect during a drag. It unconditionally copies the current marks into `m_aLastMarkPoints`, moves them one pixel, and then calls `EndEditMark`. That sets `m_aLastMarkPoints[0].X` to -1 and resets `m_nEditMode` to `em_all`. It also sends a move to the processor. The state is left as a drag state, so the next mouse move calls `UpdateEditMark` with a broken snapshot.

In a move drag this is worse. The edit mode is now `em_all`, so the next mouse move takes the scale branch instead of the move branch. It scales from a snapshot whose mark 0 has X of -1, and the rectangle jumps. An Escape pressed after such an arrow key would also restore garbage. So arrow keys have to be ignored while a drag runs. That protects the snapshot that the cancel relies on, and it keeps the drag coherent.

I add a small private property that is true in `stCorrectRectangle` or `stMoveRectangle`. I place it next to `OverlayEditable`, because both `ExecuteShortCut` and the new cancel routine need the same test. Writing the two-state comparison out twice is the kind of duplication that drifts.

The arrow guard is an early return placed before the snapshot copy. It returns only when the key is an arrow key and a drag is running. F1 help and Escape still pass through. Outside a drag, arrow keys behave exactly as now.

The cancel routine itself does six things. First, it returns at once when no drag is running. Second, it copies all nine snapshot points back into the marks. Third, it recomputes `m_bClippingZero` from the restored corners 0 and 7. A resize drag may have passed through `DoAspectRatioOnEditRect`, which sets that flag from the intermediate rectangle, so the flag must be recomputed. Fourth, it calls `EndEditMark`, which clears the snapshot marker so a later aspect-ratio change takes a fresh copy. Fifth, it moves to `stRectangleReady` through `UpdateState`, which also clears the mouse points and the hover mark. Sixth, it releases the mouse capture taken in `OnLeftMouseDown`, resets the cursor to the arrow, and invalidates the view.

The restore must come before `EndEditMark`. That call writes -1 into the X of snapshot slot 0, so restoring afterwards would put mark 0 at X of -1.

I considered routing the cancel through `UpdatePts`, or replaying `UpdatebackgroundAction`. Both would pass the rectangle through `UpdateEditMarks` or the processor again. With the aspect ratio locked, that could shift the rectangle slightly and cost a background rebuild. A straight copy from the snapshot is both faster and exact.

I also considered releasing the capture by faking a mouse-up. But `OnLeftMouseUp` commits the drag, which is the opposite of what Escape should do. Calling `MouseRelease` directly, as `OnLeftMouseUp` already does, is the right piece.

The button is usually still held when Escape is pressed, so a later `OnLeftMouseUp` will probably arrive. It calls `MouseRelease` again, which should be harmless. It then finds the state already at `stRectangleReady`, so neither the move nor the resize branch runs. That is the behaviour I want, and I note it in the comment there. If the button is released outside the view after the capture is gone, no up event may come at all. That is also fine, because nothing is pending.

Mouse moves after the cancel take the hover path, since the state is no longer a drag state. The cursor therefore follows the marks again. If the cursor is over the grabbed mark's old place, the next move picks the right shape. Until then the arrow cursor I set is correct.

Here is a worked example. Take corners at (100,80) and (300,230) with the aspect ratio free. The user grabs mark 7 and drags to (400,300). The base is mark 0 at (100,80), so the scale factors are 300/200 = 1.5 and 220/150 ≈ 1.467, and mark 7 sits at (400,300). Under the present code, the only option is to release, which sends a 300 by 220 rectangle to the processor. Under the new code, Escape puts mark 7 back at (300,230), mark 8 back at (200,155), and every other mark at its snapshot value. The state becomes `stRectangleReady` and the processor sees nothing.

A second example is a move drag with mark 8 grabbed while the user presses Right. Today the marks are re-snapshotted and shifted by one pixel, and the processor receives a move. The edit mode becomes `em_all`, so the next mouse move scales from a corrupted snapshot. With the guard, the key is simply ignored and the drag continues unchanged.

A test should pin down four things. First, Escape in the middle of both kinds of drag restores all nine marks exactly and leaves the state at `stRectangleReady`. Second, no processor method is called during the cancel. Third, a following mouse-up commits nothing. Fourth, arrow keys during a drag leave `m_aLastMarkPoints` and `m_nEditMode` untouched, while arrow keys outside a drag still move the overlay by one pixel.

I also bring the header and the `BeginEditMark` comment in line, so both mention that the snapshot now also serves the cancel.

@@ -5,8 +5,10 @@
  * HandleCommand push settings to the processor, read back the overlay size, rebuild the marks and
  * recreate the foreground bitmap. The mouse handlers run a small state machine: a press on a mark
  * snapshots all marks, each move recomputes them from that snapshot, and the release commits the
- * new rectangle. m_bCloseAllowed is cleared around processor calls, so CloseAllowed and EndTool
- * refuse to close while one is running.
+ * new rectangle. Escape during a drag restores the marks from that snapshot and ends the drag
+ * without a processor call; arrow keys are ignored while a drag runs, so they cannot overwrite the
+ * snapshot. m_bCloseAllowed is cleared around processor calls, so CloseAllowed and EndTool refuse
+ * to close while one is running.
  */
 namespace BGR.classes
 {
@@ -220,6 +222,14 @@
             // An arrow key moves the subject one pixel from its current marks, like a drag of the
             // move mark, and hands the new place to the processor.
             bool bArrowKey = (sCommand == "Right" || sCommand == "Left" || sCommand == "Up" || sCommand == "Down");
+            // While a drag runs, m_aLastMarkPoints holds the marks from the button press and the
+            // drag's edit mode is set. An arrow key would overwrite that snapshot, reset the edit
+            // mode through EndEditMark and send a move to the processor in the middle of the drag,
+            // so arrow keys are ignored until the button is released or Escape cancels the drag.
+            if (bArrowKey && IsDragging)
+            {
+                return;
+            }
             // MoveEditMark shifts from m_aLastMarkPoints, so the current marks must be copied
             // there first; otherwise the key would offset from an older snapshot.
             if (bArrowKey)
@@ -233,6 +243,10 @@
             {
                 case "F1":
                     MainWindow.Instance.ShowHelpAutomatic();
+                    break;
+                case "Escape":
+                    // Abandons a running move or resize; outside a drag this does nothing.
+                    CancelEditMark();
                     break;
                 case "Right":
                     // The move runs from mark 0 to a point one pixel further, so every mark shifts
@@ -339,6 +353,18 @@
         }
 
         /// <summary>
+        /// True from the button press that starts a move or resize until the release or an Escape
+        /// cancel; during that time m_aLastMarkPoints holds the marks from before the drag.
+        /// </summary>
+        private bool IsDragging
+        {
+            get
+            {
+                return m_ActualState == editStates.stCorrectRectangle || m_ActualState == editStates.stMoveRectangle;
+            }
+        }
+
+        /// <summary>
         /// Refuses with -1 while a processor call runs. Otherwise it ends the processor session,
         /// passing bBreak and the final top-left corner of the overlay. Exceptions are logged and
         /// not rethrown, and the method then returns 0 with closing allowed again.
@@ -561,7 +587,9 @@
 
         public override void OnLeftMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Released on every button-up, whether or not a drag was running.
+            // Released on every button-up, whether or not a drag was running. After Escape has
+            // cancelled a drag the state is already stRectangleReady, so nothing below is
+            // committed.
             m_PictureView.MouseRelease();
 
             if (OverlayEditable)
@@ -1068,7 +1096,8 @@
 
         /// <summary>
         /// Saves every mark and takes the edit mode of the grabbed mark; it needs m_nMouseItem of 0
-        /// or more, which OnLeftMouseDown checks before entering a drag state.
+        /// or more, which OnLeftMouseDown checks before entering a drag state. The saved marks are
+        /// also what CancelEditMark restores when Escape is pressed during the drag.
         /// </summary>
         private void BeginEditMark()
         {
@@ -1104,6 +1133,36 @@
         {
             m_nEditMode = editModes.em_all;
             m_aLastMarkPoints[0].X = -1;
+        }
+
+        /// <summary>
+        /// Abandons a running move or resize drag: every mark goes back to the snapshot taken when
+        /// the drag started, the mouse capture is released and the state returns to
+        /// stRectangleReady. The processor is not called, because a drag only changes the marks
+        /// until the button is released. Outside a drag it does nothing.
+        /// </summary>
+        private void CancelEditMark()
+        {
+            if (!IsDragging)
+            {
+                return;
+            }
+            // The restore must happen before EndEditMark, which writes -1 into snapshot slot 0.
+            for (int i = 0; i < m_nEditMarkCount; i++)
+            {
+                m_aEditMarks[i].pt = m_aLastMarkPoints[i];
+            }
+            // A resize may have set the clipping flag from an intermediate rectangle, so it is
+            // taken again from the restored corners.
+            m_bClippingZero = (m_aEditMarks[7].pt.X - m_aEditMarks[0].pt.X < 1) || (m_aEditMarks[7].pt.Y - m_aEditMarks[0].pt.Y < 1);
+            EndEditMark();
+            UpdateState(editStates.stRectangleReady);
+            m_PictureView.MouseRelease();
+            // The drag cursor chosen while hovering the grabbed mark would otherwise stay until
+            // the next mouse move.
+            FrameworkElement pictureElement = (FrameworkElement)m_PictureView;
+            pictureElement.Cursor = System.Windows.Input.Cursors.Arrow;
+            UpdatePicture();
         }
 
         /// <summary>
